An operation that has its master list queries only the first member, and whatever that member answers is final. If the answer is of no use to the operation, for instance because that member lacks something another one holds, the remaining members are never asked and the operation has to settle for what it got. A derived operation should be able to say that a response does not settle it, and have the other members asked in list order until one gives a usable response or the list ends. Operations that say nothing must behave as they do today.

The exchange has two steps: get a master list for the key, then send a query to one of its members. CreateQuery picks that member with MasterList.Members.First(), and no other position in the list is ever used. In OnTransact, any QueryMessage that arrives while the state is Mastered is stored in QueryResponse and handed straight to OnQueryComplete. The list can therefore hold several members, yet only the first has a say.

The weakness lies in that handover. OnQueryComplete is where a derived class inspects the response and chooses the next state, so it is the first point at which anyone can notice that the answer is of no use. By then the base class offers nothing but ending the operation one way or another. A derived class that wanted to ask someone else would have to keep its own position in the list, build a query, change its recipient and send it, and each such class would have to repeat that.

Take a master list with members A, B and C, where A answers with r1 and r1 lacks what the operation needs. Today the query goes to A, QueryResponse becomes r1 and OnQueryComplete receives r1. With the default OnQueryComplete the operation even ends in QueryCompleted, which is a success state. B and C are never contacted, although either of them could have given a proper answer.

I want to split the decision in two. A new protected virtual method, IsUsableResponse, answers only whether a response settles the operation, and it returns true by default. OnQueryComplete keeps its present job of choosing the next state. When the answer is no, the base class sends the query to the next member and returns without calling OnQueryComplete. With the same list and an override that turns r1 down, B is asked, and if its answer r2 is usable, QueryResponse becomes r2 and OnQueryComplete runs once, with r2.

The end of the list needs a clear rule. If A, B and C all give unusable answers, the third one, r3, goes to OnQueryComplete as it is. I prefer that to failing the operation in the base class, because derived classes already choose the outcome in OnQueryComplete, and PutOperation and GetOperation both override it. Whatever they probably do with a poor response then still applies, only later. A list with one member behaves exactly as now even when the response is turned down, since there is nobody after it to ask.

For the position I do not need a separate counter. The responses that were passed over are worth keeping for a derived class that wants to compare them at the end, and their number is also the index of the member being asked. With none passed over, A at index 0 is current and the next index is 1; after r1 and r2 the next index is 3, and skipping three of three members leaves nothing. One list then serves both purposes, and the two cannot drift apart. The last response is not put in it, because that one ends up in QueryResponse.

The recipient needs some care. CreateQuery is virtual, and GetOperation, PutOperation and SingleHeadOperation each have their own way of building the query; PutOperation at least starts from base.CreateQuery(). If I made only the base version depend on the position, an override that sets the recipient itself could ask A again and again. So I call CreateQuery afresh for each further member and then replace Recipient on the result. The first query is left exactly as CreateQuery returns it. Calling the method again also means that the base version takes a new timestamp from TimestampFactory for each query, rather than sending one message object twice.

I considered moving to a fresh Mastered state for each member, since entering that state already sends the query. I decided against it. SingleRetainOperation and SingleSubscribeOperation override OnEnterMastered, and several classes override EnterState, so entering Mastered a second time could repeat work that is meant to happen once. Staying in the same state avoids this, and the condition on Mastered in OnTransact accepts the next response without any change. Asking all members at once is the other obvious route, but it would cost extra traffic for every operation, even where the first answer is good.

QueryResponse is public, so its meaning matters outside this class. At present it is assigned as soon as a response arrives. I assign it only once a response is going to OnQueryComplete, so a reader never finds one there that was passed over. The M5205-20 trace keeps its text and still appears for every response; it just has to take its detail from the incoming message instead of the property. A second trace line reports which member is asked next.

An empty master list keeps its present outcome. CreateQuery still calls First on the list and throws there before any response can come in, so the comment about Transact catching that exception remains true. If an override of IsUsableResponse throws, this happens inside OnTransact as well, and so it should fail the operation in the same way.

Two limits remain. A response is accepted because of the state, not because of who sent it, so a duplicate answer from A that arrives after B has been asked would be counted as B's. In that case the operation moves on to C earlier than it should, and a good answer from B is still accepted if it arrives while the operation waits for C, but if B is the last member, the duplicate goes to OnQueryComplete in place of B's answer. The other is time: asking three members one after another takes longer than asking one, and if the base class limits how long an operation may run, that limit probably covers all of them together. This should be checked before a derived class starts turning responses down.

Nothing changes for existing operations until one of them overrides the new method. With the default, the condition in OnTransact is false at once, no further query is sent and OnQueryComplete gets the first response, as it does today. No caller has to be touched, and the signatures of CreateQuery and OnQueryComplete stay as they are.

Tests should use a small derived operation with a configurable verdict and record what it sends. With three members and only the first answer turned down, I expect two queries, to A and then B, one call of OnQueryComplete with the second response, and the first one among the skipped responses. With every answer turned down, I expect three queries, r3 in QueryResponse, and r1 and r2 skipped in that order. A single member with its answer turned down, and the default verdict with three members, should both give one query and one completion. One more case should override CreateQuery with a fixed recipient and check that the second query still goes to B.

@@ -2,8 +2,10 @@
  * Two-step exchange for key-based operations: obtain a master list for the key, then query its
  * first member. The first Transact moves from Initial to WaitForMaster, whose entry sends an
  * insert request. A master message in that state is stored and moves the operation to Mastered,
- * whose entry sends the query. The query response is stored and passed to OnQueryComplete, which
- * by default ends in QueryCompleted, a success state.
+ * whose entry sends the query. While IsUsableResponse turns the query response down and the list
+ * has a further member, that member is queried next and the operation stays in Mastered. The
+ * first usable response, or else the one of the last member, is stored and passed to
+ * OnQueryComplete, which by default ends in QueryCompleted, a success state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
 
         public QueryMessage QueryResponse { get; private set; }
 
+        // Responses passed over in favour of another member, in the order they came in. Their
+        // number is also the position in the master list of the member being asked now.
+        private readonly List<QueryMessage> skippedresponses = new List<QueryMessage>();
+
+        /// <summary>
+        /// Responses that IsUsableResponse turned down and that led to another member being asked.
+        /// The response that goes to OnQueryComplete is not among them.
+        /// </summary>
+        protected IReadOnlyList<QueryMessage> SkippedResponses => skippedresponses;
+
         public MasteredOperation(ConsensusKey key) : base(key)
             {
             }
@@ -55,6 +67,11 @@
                 };
             }
 
+        /// <summary>
+        /// Builds the query for the first member. For each further member this is called again and
+        /// only the Recipient of the result is replaced, so an override need not know which member
+        /// is being asked.
+        /// </summary>
         protected virtual QueryMessage CreateQuery()
             {
             // Needs a master list with at least one member; First throws on an empty list, and
@@ -66,6 +83,25 @@
                 Timestamp = TimestampFactory.GetNextTimestamp(),
                 Key = MasterList.ConsensusKey
                 };
+            }
+
+        /// <summary>
+        /// Passes over the response and queries the member after the one being asked now. Returns
+        /// false, without sending or recording anything, when the master list has no further member.
+        /// </summary>
+        private Boolean QueryNextMember(QueryMessage response)
+            {
+            var next = skippedresponses.Count + 1;
+            var remaining = MasterList.Members.Skip(next);
+            if (!remaining.Any()) { return false; }
+            skippedresponses.Add(response);
+            // The state stays Mastered: entering it again would repeat whatever derived classes do
+            // on entry, and the next query message is accepted in this state anyway.
+            var query = CreateQuery();
+            query.Recipient = remaining.First();
+            Trace(this.ShowVerbose, "M5205-21: CUBE operation " + OperationName + " response to QUERY for " + Key.To20String() + " not usable, asking member " + (next + 1) + " of " + MasterList.Members.Count() + ":", query.ToDebugString());
+            Send(query);
+            return true;
             }
 
         /// <summary>
@@ -96,15 +132,27 @@
                     }
                 }
             // A query message counts as the response only in Mastered; otherwise it falls through
-            // to the base handler and is logged as unused.
+            // to the base handler and is logged as unused. A response that is not usable is passed
+            // over while there is another member to ask; from the last member it is taken as it is.
             if (State is Mastered mastered && message is QueryMessage queryresponse)
                 {
+                Trace(this.ShowVerbose, "M5205-20: CUBE operation " + OperationName + " response to QUERY for " + Key.To20String() + ":", queryresponse.ToDebugString());
+                if (!IsUsableResponse(queryresponse) && QueryNextMember(queryresponse)) { return; }
                 QueryResponse = queryresponse;
-                Trace(this.ShowVerbose, "M5205-20: CUBE operation " + OperationName + " response to QUERY for " + Key.To20String() + ":", QueryResponse.ToDebugString());
                 OnQueryComplete(mastered, queryresponse);
                 return;
                 }
             base.OnTransact(message);
+            }
+
+        /// <summary>
+        /// Decides whether a query response settles the operation. When this returns false, the
+        /// query goes to the next member of the master list. Derived classes override this when one
+        /// member may lack what another one holds; by default every response is usable.
+        /// </summary>
+        protected virtual Boolean IsUsableResponse(QueryMessage queryresponse)
+            {
+            return true;
             }
 
         protected override void Dispose(Boolean disposing)
@@ -113,7 +161,9 @@
             }
 
         /// <summary>
-        /// Derived classes override this to inspect the response and choose the next state.
+        /// Derived classes override this to inspect the response and choose the next state. It is
+        /// called once a response is usable or no further member is left to ask, so the response of
+        /// the last member arrives here even if IsUsableResponse turned it down.
         /// </summary>
         protected virtual void OnQueryComplete(Mastered mastered, QueryMessage queryresponse)
             {
